The position and rotation easing coroutines always run for exactly 100 frames. Callers that want a quicker or slower settle, or an immediate snap, cannot ask for it. Let callers choose how many frames the easing lasts, while existing calls keep the 100-frame behaviour.

Today TargetPosition and TargetRotate both loop a hard-coded 100 times. Each frame they move the Animator's transform toward the target by Time.deltaTime * speed of the remaining gap. After the loop, TargetPosition places the agent's transform on the target, and TargetRotate sets the Animator's rotation exactly. The only knob a caller has is speed, and speed changes how much of the gap each frame covers, not how long the coroutine runs. So a caller who wants the move finished in half a second, or wants the target applied right away, has no way to ask for that.

I am adding a trailing optional frame count to both coroutines, defaulting to 100, and using it as the loop bound. A default parameter keeps every current StartCoroutine call compiling and behaving as before, because they all pass four arguments. I prefer this to measuring in seconds. The docs and the existing arithmetic are written in frames, and switching to time-based easing would change the meaning of speed for every caller.

For the edge case, a count of zero or less means the loop body never runs. The coroutine then goes straight to its final assignment, which is a clean way to get an immediate snap without extra branching. I also update the doc comments so they stop claiming a fixed 100 frames and mention this snap behaviour. A test should check two things: the default still yields 100 times before the final assignment, and a count of 0 yields nothing and applies the target on the first MoveNext.

For example, at 60 fps with speed 5, each step covers about 8.3% of the gap. With the default 100 frames, about 0.02% of the gap is left before the final assignment, exactly as now. With a count of 30, about 7% is left when the final assignment happens. With a count of 0, nothing is eased and the target is applied at once. For TargetPosition, that final assignment is to the agent's transform rather than the Animator's.

@@ -102,14 +102,15 @@
     }
 
     /// <summary>
-    /// Coroutine for StartCoroutine. For 100 frames it moves the Animator's transform by
-    /// Time.deltaTime * speed of the remaining gap, then snaps the agent's transform onto the
-    /// target. At 60 fps with speed 5, each step covers about 8% of the gap, leaving roughly 0.02%
-    /// after 100 frames.
-    /// </summary>
-    public static IEnumerator TargetPosition(Animator animetor, NavMeshAgent agent, Vector3 position, float speed)
-    {
-        for (int i = 0; i < 100; i++)
+    /// Coroutine for StartCoroutine. For the given number of frames (100 by default) it moves the
+    /// Animator's transform by Time.deltaTime * speed of the remaining gap, then snaps the agent's
+    /// transform onto the target. At 60 fps with speed 5, each step covers about 8% of the gap,
+    /// leaving roughly 0.02% after 100 frames. A frame count of zero or less skips the easing and
+    /// snaps at once.
+    /// </summary>
+    public static IEnumerator TargetPosition(Animator animetor, NavMeshAgent agent, Vector3 position, float speed, int frames = 100)
+    {
+        for (int i = 0; i < frames; i++)
         {
             animetor.transform.position = Vector3.Lerp(animetor.transform.position, position, Time.deltaTime * speed);
             yield return null;
@@ -119,12 +120,13 @@
     }
 
     /// <summary>
-    /// Same 100-frame easing for rotation using Quaternion.Slerp, which clamps its fraction at 1.
-    /// The final assignment puts the Animator's transform exactly on the target.
-    /// </summary>
-    public static IEnumerator TargetRotate(Animator animetor, NavMeshAgent agent, Quaternion rotation, float speed)
-    {
-        for (int i = 0; i < 100; i++)
+    /// Same frame-count easing (100 frames by default) for rotation using Quaternion.Slerp, which
+    /// clamps its fraction at 1. The final assignment puts the Animator's transform exactly on the
+    /// target; a frame count of zero or less applies it at once.
+    /// </summary>
+    public static IEnumerator TargetRotate(Animator animetor, NavMeshAgent agent, Quaternion rotation, float speed, int frames = 100)
+    {
+        for (int i = 0; i < frames; i++)
         {
             animetor.transform.rotation = Quaternion.Slerp(animetor.transform.rotation, rotation, Time.deltaTime * speed);
             yield return null;
